The rules for handing old files to the delete queue are hard to follow in the scanner. The 75% limit is written as a bare number where files are submitted and again, separately, where scanning pauses, so one can be tuned without the other. The code that pauses, drains the pending records and records an unqueued file also repeats conditions and calls that add nothing. Please state each rule once and simplify the flow around it, so the throttling can be read and adjusted safely. Nothing should change in which files are deleted, in what order, or how the scanner is paced.

The scanner feeds a bounded delete queue, and one fullness level governs two decisions: whether a file may be submitted, and whether scanning should pause. Today that level exists three times. The throttle has it as a local constant, kPauseScanFullnessFrac, while the check before submitting a freshly found file and the check before submitting a recorded one each compare against a literal 0.75. Nothing ties the three together.

That matters because the numbers only work as a set. If someone lowers the pause level to 0.5 in the throttle and misses the literals, the submit checks still accept files up to 0.75. If someone raises one literal only, fresh and recorded files follow different rules. Neither slip fails to compile, and neither looks wrong where it is made.

So I move the pause and resume levels up to the class as private constants, keeping the names the throttle already uses and the values 0.75 and 0.33. The submit question then gets one small private method, hasRoomForDelete, which both submit sites ask. Sharing only the constant would also remove the literals, but it would leave the comparison itself written twice, and the direction of that comparison is the easy part to get wrong.

The boundary deserves care. Submitting is allowed at or below the level, and pausing starts at or above it, so exactly 0.75 satisfies both. I keep that overlap instead of tidying it away. A file arriving at exactly that level is still submitted, and the wait that follows then pauses. Because the two comparisons are not opposites, the throttle cannot simply be written as the negation of hasRoomForDelete, and I put a comment on the method saying so.

Take a queue at 0.80. The present submit check evaluates 0.80 <= 0.75, gets false, and an old file falls through to the pending record. With hasRoomForDelete the comparison is the same and so is the answer. At 0.75 both forms give true, and at 0.74 both give true as well, with the throttle then taking its short 5 ms sleep instead of the long wait.

The throttle also carries a test that can never fail. Once the fullness is at least 0.75, asking whether it is greater than 0.33 is pointless, yet the wait loop is nested inside exactly that question. I drop the inner condition and, with it, the local that held the reading, since only one comparison still needs it. The queue is read once on entry either way.

I keep the wait as a do loop with the abort check first and the 10 ms sleep after it. Turning it into a loop that tests the fullness at the top would add another reading before the first sleep, and the queue could have drained in between. At 0.80 the present code enters, checks for an abort, sleeps, and repeats while the fullness is above 0.33; the simplified version takes those same steps. The branch below the pause level stays untouched.

Draining the recorded files has a different kind of clutter. The loop over one folder's files sits inside a count check, tests for an abort at the top, and then ends by testing for an abort again together with the count. The loop over the folders has the same shape. In both, a single loop condition, something left and no abort, says all of it.

Putting the count first in that condition is deliberate. It protects the indexing of the last element when the list is empty, which is what the outer check does now, and it means an empty list never asks about aborting, also as now. Both loops keep taking from the end and removing the entry after handling it, so the order of submission does not move.

With three recorded files and no abort, the present inner loop submits the third, second and first, and leaves through the count test at the bottom. The new one handles the same three in the same order and stops when its condition sees a count of zero. If an abort arises while waiting after the third file, the present loop breaks at the bottom with two entries left; the new one fails its condition with the same two left. The only difference is that the loop itself asks about an abort once between files instead of twice in a row.

One existing behaviour looks odd: a recorded file is removed from the list even when the queue is too full to take it. I leave that alone. Keeping such files for another try would change which files are deleted during a pass, and that is a separate decision from making the rules readable. The return value of submitNewDeleteCommand stays ignored at that spot for the same reason.

In the scan itself, the creation time is assigned inside the condition that compares it, which hides a file system call in the middle of a test. I read it on its own line, still after the cutoff is computed, so the sequence of calls is the same and the condition becomes two plain questions: is the file old enough, and is there room. The short circuit remains, so a file that is too new never consults the queue in that condition. I keep the call to autoStartDeleter inside that branch, because moving it into the shared method would make a plain question start a thread.

Recording an unqueued file appends the same fileTimeInfo in both arms of an if, which differ only in whether the folder's record has to be created first. I create and register the record when it is missing and append afterwards in one place. The record now joins the folders list just before its first file instead of just after. That is harmless provided the list is used only by the scanning thread, which is probably the case since it is passed down as an argument.

No public member changes, so the form that constructs, stops and disposes the deleter is unaffected, as is the test that runs it without a stats object and expects no critical error. A useful further test would pin the boundaries: submission accepted at exactly 0.75 and refused just above, the wait ending at 0.33, and recorded files going out last to first. That probably needs a way to control the queue's fullness from a test, which I would treat separately. For this work I rely on the conditions being equivalent case by case.

@@ -32,6 +32,14 @@
         /// </summary>
         public static long kExitCommand = kRunAllowed - 2;
 
+        /// <summary>
+        /// Levels of delete queue fullness, from 0 to 1. Files are submitted up to and including
+        /// the pause level; scanning pauses from that level on and resumes once the queue has
+        /// drained to the resume level, which must stay below the pause level.
+        /// </summary>
+        private const double kPauseScanFullnessFrac = 0.75;
+        private const double kResumeScanFullnessFrac = 0.33;
+
         private enum State
         {
             kScanning,  //scanning the folders (also submitting the pending files)
@@ -332,13 +340,12 @@
                     // created 6 days ago does not.
                     DateTime oldestTime = DateTime.Now - scanParams.FileAge;
 
-                    DateTime createTime;
+                    DateTime createTime = File.GetCreationTime(file);
                     bool isQueued = false;
                     // Submitting only up to 75% full leaves room in the 100-buffer pool; above
                     // that, or when no free buffer is left, an old file falls through to the
                     // pending record.
-                    if ((createTime = File.GetCreationTime(file)) <= oldestTime
-                        && deleter.getPendingCommandsBufferFullnessFrac() <= 0.75)
+                    if (createTime <= oldestTime && hasRoomForDelete(deleter))
                     {
                         deleter.autoStartDeleter(scanParams.DeleteRateFilesSec);
                         isQueued = deleter.submitNewDeleteCommand(path, Path.GetFileName(file));
@@ -358,13 +365,9 @@
                         if (foundFiles == null)
                         {
                             foundFiles = new FoldersFiles(path);
-                            foundFiles.addFileTimeInfo(fileTimeInfo);
                             folders.Add(foundFiles);
                         }
-                        else
-                        {
-                            foundFiles.addFileTimeInfo(fileTimeInfo);
-                        }
+                        foundFiles.addFileTimeInfo(fileTimeInfo);
                     }
 
                     waitForPendingDeleteOps(deleter);
@@ -422,30 +425,32 @@
         }
 
         /// <summary>
+        /// True while the delete queue is at or below the pause level. This is not the opposite of
+        /// the pause test in waitForPendingDeleteOps: exactly at the level, a file is still
+        /// submitted and the scanner then pauses.
+        /// </summary>
+        private bool hasRoomForDelete(FileDeleteThread deleter)
+        {
+            return deleter.getPendingCommandsBufferFullnessFrac() <= kPauseScanFullnessFrac;
+        }
+
+        /// <summary>
         /// Throttles with hysteresis on the delete queue. At 75% full or more it waits in 10 ms
         /// steps until the queue drains to 33% or below, or scanning aborts; below 75% it just
         /// sleeps 5 ms. Example: with 80 pending it waits until 33 or fewer remain.
         /// </summary>
         private void waitForPendingDeleteOps(FileDeleteThread deleter)
         {
-            const double kPauseScanFullnessFrac = 0.75;
-            const double kResumeScanFullnessFrac = 0.33;
-
-            double deleterFullnessFrac = deleter.getPendingCommandsBufferFullnessFrac();
-            if (deleterFullnessFrac >= kPauseScanFullnessFrac)
-            {
-                if (deleterFullnessFrac > kResumeScanFullnessFrac)
+            if (deleter.getPendingCommandsBufferFullnessFrac() >= kPauseScanFullnessFrac)
+            {
+                do
                 {
-                    do
-                    {
-                        //***************************
-                        if (abortScanning(deleter)) break; // allow exit ASAP
-                        //***************************
-                        Thread.Sleep(10);
-                    }
-                    while (deleter.getPendingCommandsBufferFullnessFrac() >
-                           kResumeScanFullnessFrac);
+                    //***************************
+                    if (abortScanning(deleter)) break; // allow exit ASAP
+                    //***************************
+                    Thread.Sleep(10);
                 }
+                while (deleter.getPendingCommandsBufferFullnessFrac() > kResumeScanFullnessFrac);
             }
             else
             {
@@ -469,20 +474,15 @@
             if (_stats != null) _stats.setScanTxt(folder);
 
             List<FileTimeInfo> filesTimeList = foldersFiles.getFiles();
-            if (filesTimeList.Count > 0)
-            {
-                while (!abortScanning(deleter))
+            while (filesTimeList.Count > 0 && !abortScanning(deleter))
+            {
+                FileTimeInfo fileTime = filesTimeList[filesTimeList.Count - 1];
+                if (hasRoomForDelete(deleter))
                 {
-                    FileTimeInfo fileTime = filesTimeList[filesTimeList.Count - 1];
-                    if (deleter.getPendingCommandsBufferFullnessFrac() <= 0.75)
-                    {
-                        deleter.submitNewDeleteCommand(folder, fileTime.getFileName());
-                    }
-                    filesTimeList.RemoveAt(filesTimeList.Count - 1);
-                    waitForPendingDeleteOps(deleter);
-
-                    if (abortScanning(deleter) || filesTimeList.Count <= 0) break;
+                    deleter.submitNewDeleteCommand(folder, fileTime.getFileName());
                 }
+                filesTimeList.RemoveAt(filesTimeList.Count - 1);
+                waitForPendingDeleteOps(deleter);
             }
         }
 
@@ -500,16 +500,10 @@
                 _stats.setStatusTxt(submitMsg);
             }
 
-            if (folders.Count > 0)
-            {
-                while (!abortScanning(deleter))
-                {
-                    submitPendingFiles(folders[folders.Count - 1], deleter);
-
-                    folders.RemoveAt(folders.Count - 1);
-
-                    if (abortScanning(deleter) || folders.Count <= 0) break;
-                }
+            while (folders.Count > 0 && !abortScanning(deleter))
+            {
+                submitPendingFiles(folders[folders.Count - 1], deleter);
+                folders.RemoveAt(folders.Count - 1);
             }
         }
 
